The play rules can say whether the player has enough energy right now, but not how long the player still has to wait when the answer is no. A screen that offers a duel, normal or all-in, can only show a refusal. Callers should be able to ask, for a given moment, how long it is until a number of energy bars is available, and how long until a duel of either kind can be paid for. Asking must not change any player state, an amount regeneration can never reach must be recognisable, and what duels cost must stay as it is.

CanConsumeEnergy answers with a bare comparison: the stored EnergyBars against count. That is enough to block an action, but it throws away the one thing a player wants to know after a refusal, which is when to come back. The need is wider than duels, since the invasion rules ask CanConsumeEnergy about a bot's energy_cost and the challenge code spends a configured number of bars. So the basic question should take any number of bars, with the duel question built on top of it.

The duel side has its own obstacle. The price of a duel exists only as branching inside StartDuel: nothing while TutorialData.PVPIsFree() holds, ConsumeAllEnergy for all-in, ConsumeOneEnergy otherwise. No code can ask for the price without starting the duel. If I wrote the same three cases again inside a waiting-time query, the two could drift apart, and a countdown that reaches zero for the wrong amount is worse than none. I therefore put the price in GetDuelEnergyCost and let both StartDuel and GetTimeUntilDuel read it from there.

For the wait itself I work from the stored state: the missing bars are count minus EnergyBars, and the moment they are all back is LastEnergyWaistOrRestore plus that many periods of energy_restore_time seconds. The alternative is to call GetEnergyParamsByTime first and measure from its result, but that method probably writes the regenerated bars and a moved anchor back to the player data. A countdown may be polled every frame, and a question should not alter saved progress. Because the anchor presumably moves by whole periods only, computing from the older state should give the same moment anyway.

Take a maximum of 5 bars, 2 stored, a restore time of 300 seconds and an anchor 700 seconds in the past. Today CanConsumeEnergy(5) returns false and that is all a caller learns. With GetTimeUntilEnergy(5, now), 3 bars are missing, they are complete 900 seconds after the anchor, and the answer is 200 seconds. GetTimeUntilDuel(true, now) gives the same 200 seconds, as all-in costs the maximum. For a count of 4, two bars are missing, 600 seconds have already gone by, and the answer is zero.

That last case deserves care: CanConsumeEnergy(4) is still false there, because it looks only at the 2 stored bars. Zero from the new query means the bars are due, not that they have been written into EnergyBars. A caller has to credit regeneration before spending, which I state in the summary by referring to GetEnergyParamsByTime. I leave CanConsumeEnergy alone, since its present callers rely on what it compares.

A count above GetMaxEnergy() has no honest duration. Clamping it to the maximum would promise a time at which the action is still refused, so the result is a nullable TimeSpan and null stands for never. The check for missing bars comes first, so a player who already holds the requested number gets zero even if that number is over the maximum. A clock that is behind the anchor simply yields a longer wait, and a free tutorial duel has a cost of 0, which gives zero while the stored count is not negative.

In StartDuel I keep a guard so that ConsumeEnergy runs only for a positive cost. The free case skips energy handling entirely today, and calling ConsumeEnergy with 0 might still touch the regeneration anchor of a player at full energy. A normal duel still spends 1 bar, exactly what ConsumeOneEnergy passes on. I leave ConsumeAllEnergy in place; whether anything else in the partial class uses it has to be checked before it could go.

Tests should pin the 200-second and zero answers above, the exact boundary where now equals the ready moment, null for 6 bars out of 5, and that EnergyBars and LastEnergyWaistOrRestore are untouched by both queries. For StartDuel they should cover the free, single-bar and all-in cases, including that a free duel at full energy leaves the anchor as it was.

@@ -226,6 +226,14 @@
         }
 
         /// <summary>
+        /// Returns the wait until a duel can be paid for, on the same terms as GetTimeUntilEnergy.
+        /// </summary>
+        public TimeSpan? GetTimeUntilDuel(bool allIn, DateTime now)
+        {
+            return GetTimeUntilEnergy(GetDuelEnergyCost(allIn), now);
+        }
+
+        /// <summary>
         /// Begins a duel. It records the revenge mail (if any), resets the PvP find counter and
         /// stores the all-in flag that later scales victory points. It spends energy unless the
         /// tutorial makes PvP free. All-in spends GetMaxEnergy() bars, otherwise one bar.
@@ -235,16 +243,10 @@
             gameState.ActiveDuelData.revengeMailId = mailID;
             gameState.consecutivePvpFinds = 0;
             gameState.IsDuelAllIn = allIn;
-            if (!gameState.TutorialData.PVPIsFree())
-            {
-                if (allIn)
-                {
-                    ConsumeAllEnergy(startTime);
-                }
-                else
-                {
-                    ConsumeOneEnergy(startTime);
-                }
+            int energyCost = GetDuelEnergyCost(allIn);
+            if (energyCost > 0)
+            {
+                ConsumeEnergy(energyCost, startTime);
             }
             // Starting a duel always drops any active shield.
             RemoveAllShields(startTime);
@@ -255,6 +257,15 @@
                 AAds_Wrapper.Instance.PreloadCurrentMissionCVAs(GetCVAPVPOffer(true));
                 AAds_Wrapper.Instance.PreloadCurrentMissionCVAs(GetCVAPVPOffer(false));
             }
+        }
+
+        /// <summary>
+        /// Bars a duel costs: none while the tutorial makes PvP free, GetMaxEnergy() for all-in,
+        /// otherwise one.
+        /// </summary>
+        int GetDuelEnergyCost(bool allIn)
+        {
+            return gameState.TutorialData.PVPIsFree() ? 0 : (allIn ? GetMaxEnergy() : 1);
         }
 
         void ConsumeOneEnergy(System.DateTime consumeTime)
@@ -816,6 +827,25 @@
         public bool CanConsumeEnergy(int count)
         {
             return (gameState.PlayerData.EnergyBars >= count);
+        }
+
+        /// <summary>
+        /// Returns the wait until regeneration gives the player count bars, without crediting any.
+        /// Zero means the bars are due, though GetEnergyParamsByTime may still have to credit them.
+        /// Null means count is above the maximum, which regeneration never reaches.
+        /// </summary>
+        public TimeSpan? GetTimeUntilEnergy(int count, DateTime now)
+        {
+            int missingBars = count - gameState.PlayerData.EnergyBars;
+            if (missingBars <= 0)
+                return TimeSpan.Zero;
+
+            if (count > GetMaxEnergy())
+                return null;
+
+            int secondsToRestore = missingBars * reference.GetInt("energy_restore_time");
+            DateTime readyTime = gameState.PlayerData.LastEnergyWaistOrRestore.AddSeconds(secondsToRestore);
+            return readyTime > now ? readyTime - now : TimeSpan.Zero;
         }
 
         /// <summary>
